Panning a slide with PanHorz and PanVert gives the wrong offset whenever the element's size changes after the pan is set. The translation is worked out only when a pan value changes, so an element that is resized, or not yet laid out when the pan is set, keeps a stale or zero offset. The offset should always match the element's current size.

The adapter turns two fractional dependency properties into pixel offsets on a TranslateTransform. Each change callback multiplies the new value by the element's current ActualWidth or ActualHeight and writes the result to X or Y. That multiplication happens only inside PanHorzPropertyChanged and PanVertPropertyChanged. Nothing recalculates the offset when the element's size changes. The comment in the horizontal callback even says so: after a resize, X stays unchanged until the next value change.

This is wrong, not just a quirk. The properties are meant to be relative to the element's size, so a pan of 0.5 should always mean half the width. It also fails at startup. If a storyboard or binding sets PanVert before the element is laid out, ActualHeight is 0, Y becomes 0, and it stays 0 until the value changes again. On an element 800 wide with PanHorz 0.5, X is 400 today. After a resize to 1000 wide, X is still 400, when it should be 500. With PanVert 0.5 set before layout, Y is 0 and stays 0 after layout to a height of 600, when it should be 300.

My fix is to subscribe to the element's SizeChanged event in the constructor and recompute the offsets from the current property values. To keep a single formula, I move the multiplication into two small instance helpers, one for X and one for Y. Each helper reads the element's actual size and the current PanHorz or PanVert through the existing private getters. Both the property callbacks and the size handler call these helpers. When a change callback runs, GetValue already returns the new effective value, so the callbacks behave as before. The handler checks WidthChanged and HeightChanged, so a height-only resize does not touch X.

I considered polling layout, or hooking LayoutUpdated, but SizeChanged is the event that fires exactly when ActualWidth or ActualHeight changes, and those values are already updated when it fires. The adapter has no connect or disconnect step, and it already holds the element, so subscribing in the constructor fits its lifetime. The subscription keeps the adapter alive as long as the element lives, which matches the existing reference anyway.

The stale-offset comment in the horizontal callback becomes false, so I replace it with a short note on why the resize handler exists. The public dependency property fields, their names and defaults are unchanged, so storyboards that target them keep working. A test should set PanHorz on an element with a known width, change the width, and check that X follows the new width. A second test should set PanVert before layout and check that Y is correct once the element has a height.

@@ -38,6 +38,8 @@
         {
             Element = AElement;
             TranslateTransform = ATranslateTransform;
+            // The offsets are fractions of the element's size, so they must follow resizes.
+            Element.SizeChanged += ElementSizeChanged;
         }
 
         #endregion
@@ -47,15 +49,37 @@
         private static void PanHorzPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TranslateTransformAdapter Adapter = (TranslateTransformAdapter)d;
-            // ActualWidth is read only when the value changes, so resizing the element later
-            // leaves X unchanged until the next change.
-            Adapter.TranslateTransform.X = Adapter.Element.ActualWidth * (double)e.NewValue;
+            Adapter.UpdateTranslateX();
         }
 
         private static void PanVertPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TranslateTransformAdapter Adapter = (TranslateTransformAdapter)d;
-            Adapter.TranslateTransform.Y = Adapter.Element.ActualHeight * (double)e.NewValue;
+            Adapter.UpdateTranslateY();
+        }
+
+        private void ElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A resize (including the first layout) must rescale the offsets even when
+            // no pan value changes.
+            if (e.WidthChanged)
+            {
+                UpdateTranslateX();
+            }
+            if (e.HeightChanged)
+            {
+                UpdateTranslateY();
+            }
+        }
+
+        private void UpdateTranslateX()
+        {
+            TranslateTransform.X = Element.ActualWidth * PanHorz;
+        }
+
+        private void UpdateTranslateY()
+        {
+            TranslateTransform.Y = Element.ActualHeight * PanVert;
         }
 
         #endregion
